The typed-command driver can pass at most one argument to a script method. Everything after the first space becomes a single string, so a method that takes two values cannot be reached. A method that takes an enum such as ItemType is refused as "unknown method". Overloads are also picked by shape alone: the first one with primitive parameters is used even when the text cannot convert to its types.

Commands should accept several space-separated arguments, with double quotes keeping spaces inside one argument. Enum parameters should be given by value name. The overload called should be the first one that actually accepts the text. A method taking one string must still receive "a b" from "X.Y a b" when no method takes two arguments.

Execute splits the trimmed line at its first space, so words holds the command and at most one more entry. For a method call, args is simply words.Skip(1), so it has zero or one element. The method lookup then takes the first public method of the right name whose leading parameters are primitive or string and whose remaining ones are optional. The single argument goes through Convert.ChangeType with the invariant culture. That is the only way a player's tap can reach a script, so any method needing two values, such as a position or an id together with an amount, cannot be exercised from the command loop at all.

Enums are a second gap. Type.IsPrimitive is false for an enum, so a parameter typed ItemType fails the filter, and the user gets "unknown method" even though the name is right and the value, FREE for example, is plain text. The scene setup already uses ItemType for the player library, so scripts probably have methods that take it.

The third weakness is in how overloads are resolved. FirstOrDefault commits to the first method that fits by shape. The conversion happens only afterwards, inside the Invoke call's argument list. If a type has Y(int) before Y(string) in GetMethods order, then "X.Y abc" throws a FormatException from Y(int), and Y(string) is never considered.

I keep the first-space split for the command itself. "wait" goes on reading words[1] exactly as it does now, so "wait 1.5" and the bare "wait" error behave as before. Only the method-call path breaks the rest of the line into arguments. I write a small tokenizer for that. It splits at spaces outside double quotes, drops the quote characters, keeps a quoted empty pair as an empty argument, and lets an unclosed quote run to the end. Runs of spaces produce no empty tokens, because a token is only emitted once something, a character or a quote, has started it.

Splitting on spaces changes the meaning of "X.Y a b", which today passes one string "a b". To keep what works now working, I build a list of readings. The tokenized arguments come first. When the rest of the line is not already one identical token, the whole rest follows as a single argument. A method that takes just a string therefore still gets "a b" when no two-argument method of that name fits, and "AudioPlayer.PlaySFX 0.5" produces a single reading, ["0.5"], because the token equals the raw rest. The comment in Execute that described "a b" as always one string is now false, so I rewrite it. The file header also gets a sentence on arguments and quoting.

For each reading I walk the methods in GetMethods order. A Fits check keeps the old shape rule, with enum types added to primitive and string. For each fitting method I try converting the arguments. The first method whose arguments all convert is invoked and Execute returns. The conversion runs inside a try that swallows any exception and reports failure. That is safe because conversion runs no game code: only Convert.ChangeType, Enum.Parse and Enum.IsDefined. The Invoke itself stays outside the try. An exception thrown by the script's own method therefore still reaches Main wrapped by reflection and prints its inner message, and it never makes the loop quietly try another overload.

I considered doing the conversion check inside the FirstOrDefault predicate. It would convert twice and would mix the shape test with the value test. More importantly, I need to remember the first method that fitted by shape so the error stays informative, and a separate loop is clearer for that.

The errors need care. If no method fits any reading, the message is "unknown method " plus the command, exactly as today. That covers a call with no argument to a method whose parameters have no defaults, as with both PlaySFX overloads. If some method fitted but none accepted the text, I convert again for the first fitted method and its reading, which throws that conversion's own exception. Main prints its message. For a non-enum parameter this is the same FormatException or OverflowException the current code raises from Convert.ChangeType, so "X.Y abc" against a lone Y(int) prints what it prints now. A final throw of "unknown method" after that call only guards against conversion somehow succeeding the second time.

Enum conversion uses Enum.Parse, which takes a value name or a number. A number that names no value would parse silently into an undefined enum. I reject that with an ArgumentException naming the enum type and the text, checked with Enum.IsDefined. Since this happens during the try pass, an undefined value just makes that overload not accept the text. If nothing else accepts it and that overload was the first to fit, the same message comes out on the error pass. Matching is case-sensitive, as Enum.Parse is by default, so "free" does not match FREE; I prefer that to guessing.

Some examples. "AudioPlayer.PlaySFX 0.5" today gives args ["0.5"], picks PlaySFX(float) and calls it with 0.5f. Under the new lines the single reading is ["0.5"]. PlaySFX(AudioClip, float) still does not fit because AudioClip is not primitive, string or enum, PlaySFX(float) fits, "0.5" converts to 0.5f, and the same call happens. For "X.Y "a b" 3" against a hypothetical Y(string, int), the current code finds no method whose first parameter is primitive or string and takes one argument with the rest optional, so it reports unknown method. The new reading is ["a b", "3"], Y fits, and it is called with "a b" and 3. The fallback reading is the raw text with its quotes and fits nothing further.

Parameters beyond the given arguments still receive DefaultValue, as before. That logic moves into one helper that builds the argument array for a method, so the try pass and the error pass share it. Zero-argument calls take the first reading, an empty array, and there is no fallback reading because words has only one entry.

The tokenizer needs StringBuilder, so System.Text joins the imports. Everything else comes from the System, Collections.Generic, Globalization, Linq and Reflection namespaces the file already uses. Program.Main, Make and RegisterScenes keep their signatures and behaviour, so callers that drive Main with typed input or build objects with Make are unaffected, apart from the intended difference for multi-word arguments.

A test should pin down several cases: a two-argument call reaching a two-parameter method; a quoted argument with a space arriving intact; an enum parameter given by name and a number outside its values being refused; a single-string method still receiving "a b" unquoted; an overload with an unconvertible first choice falling through to a string overload; and an exception thrown inside the invoked method being printed rather than hidden by the overload search.

@@ -1,13 +1,16 @@
 // The start: does the engine's part and no more. It builds scenes 0 and 1 in code, as the scene files
 // would hold them, loads scene 0, then reads typed commands as a player's taps:
 //   wait S                    runs S seconds of frames
-//   Type.Method [argument]    calls that public method of the live script of that type
+//   Type.Method [arguments]   calls that public method of the live script of that type
+// Arguments are separated by spaces, and double quotes keep spaces inside one argument. Each one
+// may be a number, true or false, text, or the name of a value of an enum parameter.
 // StoreManager.OnTransactionUpdated is refused: it is the billing side's report, not a tap.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TeltaNix.Audio;
 using TeltaNix.Bridge;
 using TeltaNix.Character;
@@ -60,8 +63,8 @@
     private static void Execute(string line)
     {
         // Splits at the first space only, so words has one or two entries: the command, then the
-        // rest of the line as one argument. For "AudioPlayer.PlaySFX 0.5" words is the command
-        // plus "0.5"; for "X.Y a b" the argument is "a b" as a single string.
+        // rest of the line. "wait" reads that rest as it stands, and a method call breaks it into
+        // its arguments further down.
         string[] words = line.Split(new[] { ' ' }, 2);
         if (words[0] == "wait")
         {
@@ -83,23 +86,125 @@
         // object in the loaded scenes fails here.
         Object script = Object.FindObjectOfType(type);
         if (script == null) throw new ArgumentException("no live " + names[0]);
-        // Holds at most one argument, because the split above keeps at most two words.
-        string[] args = words.Skip(1).ToArray();
-        // Picks the first public method of that name that takes the given arguments as primitive
-        // or string parameters and has defaults for the rest. For "AudioPlayer.PlaySFX 0.5",
-        // PlaySFX(float) fits, but PlaySFX(AudioClip, float) does not, because AudioClip is
-        // neither. With no argument, neither overload fits, since their parameters have no
-        // defaults.
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == names[1]
-            && m.GetParameters().Length >= args.Length
-            && m.GetParameters().Take(args.Length).All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string))
-            && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
-        if (method == null) throw new ArgumentException("unknown method " + words[0]);
-        // Each given argument is converted to its parameter type with the invariant culture, so
-        // "0.5" becomes 0.5f. Parameters past the given arguments receive their declared default
-        // values. Text that does not convert throws, and Main prints the error.
-        method.Invoke(script, method.GetParameters().Select((p, i) => i < args.Length
-            ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+        // The arguments as Tokenize reads them come first. When that reading differs from the rest
+        // of the line taken whole, the whole rest follows as a single argument, so a method that
+        // takes one string still receives "a b" from "X.Y a b" when no method takes two.
+        List<string[]> readings = new List<string[]> { words.Length > 1 ? Tokenize(words[1]) : new string[0] };
+        if (words.Length > 1 && !(readings[0].Length == 1 && readings[0][0] == words[1])) readings.Add(new[] { words[1] });
+        // Each reading is tried against the public methods of that name in turn. A method fits when
+        // the given arguments land on primitive, string or enum parameters and the rest have
+        // defaults; PlaySFX(AudioClip, float) never fits, because AudioClip is none of these. The
+        // first fitting method whose arguments all convert is called, so "AudioPlayer.PlaySFX 0.5"
+        // calls PlaySFX(float), and an overload is skipped, not reported, when the text does not
+        // suit its parameter types. With no argument, neither PlaySFX overload fits, since their
+        // parameters have no defaults.
+        MethodInfo first = null;
+        string[] firstArgs = null;
+        foreach (string[] args in readings)
+        {
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (!Fits(method, names[1], args.Length)) continue;
+                if (first == null)
+                {
+                    first = method;
+                    firstArgs = args;
+                }
+                object[] values;
+                // Invoked outside the conversion, so an exception from the method itself is
+                // reported by Main and no other overload is tried.
+                if (TryArguments(method, args, out values))
+                {
+                    method.Invoke(script, values);
+                    return;
+                }
+            }
+        }
+        if (first == null) throw new ArgumentException("unknown method " + words[0]);
+        // No fitting method took the text. Converting again for the first one that fitted throws
+        // that conversion's error, and Main prints it.
+        Arguments(first, firstArgs);
+        throw new ArgumentException("unknown method " + words[0]);
+    }
+
+    /// <summary>
+    /// Breaks the text after a command into arguments at spaces. A double-quoted stretch is kept
+    /// as one argument without its quotes, so "a b" in quotes followed by c gives "a b" and "c",
+    /// and an empty quoted pair gives an empty argument. An unclosed quote runs to the end.
+    /// </summary>
+    private static string[] Tokenize(string text)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+                continue;
+            }
+            if (c == ' ' && !quoted)
+            {
+                // Runs of spaces add nothing, because only a started token is kept.
+                if (started) tokens.Add(current.ToString());
+                current.Length = 0;
+                started = false;
+                continue;
+            }
+            current.Append(c);
+            started = true;
+        }
+        if (started) tokens.Add(current.ToString());
+        return tokens.ToArray();
+    }
+
+    private static bool Fits(MethodInfo method, string name, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return method.Name == name
+            && parameters.Length >= count
+            && parameters.Take(count).All(p => p.ParameterType.IsPrimitive || p.ParameterType == typeof(string) || p.ParameterType.IsEnum)
+            && parameters.Skip(count).All(p => p.IsOptional);
+    }
+
+    /// <summary>
+    /// Converts each given argument to its parameter type, and gives the parameters past them
+    /// their declared default values. Text that does not convert throws.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string[] args)
+    {
+        return method.GetParameters().Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+    }
+
+    /// <summary>
+    /// Converts with the invariant culture, so "0.5" becomes 0.5f. An enum takes the name of one of
+    /// its values, or a number that stands for one; any other text throws.
+    /// </summary>
+    private static object Argument(string text, Type type)
+    {
+        if (!type.IsEnum) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        object value = Enum.Parse(type, text);
+        if (!Enum.IsDefined(type, value)) throw new ArgumentException("no " + type.Name + " value " + text);
+        return value;
+    }
+
+    // Conversion runs no game code, so any exception here only means the text does not suit this
+    // method's parameters.
+    private static bool TryArguments(MethodInfo method, string[] args, out object[] values)
+    {
+        try
+        {
+            values = Arguments(method, args);
+            return true;
+        }
+        catch (Exception)
+        {
+            values = null;
+            return false;
+        }
     }
 
     /// <summary>
